The scene builder repeats itself in two ways. `Get` and `Place` each hand-write the same "look the name up, otherwise make it, store it and return it" steps. `Build` picks a scene with an if/else chain, and `Inspect` picks how to fill a field with a second chain keyed on field type. Adding a scene or a new kind of inspector field means growing these chains, and each lookup has to be copied by hand. The builder should name each scene's contents and each field kind's default in one place. Every scene, object, place and field value must come out exactly as it does today.

The class has three jobs. It remembers scene objects by name, it gives each Rect field name one fixed spot on the 1280x800 layout, and it builds a scene and then fills the public inspector fields of every script in it. All three are written as open-coded branches today. None of them is wrong, but the same shapes repeat, and the next scene or field type has to be wedged into the middle of a chain.

`Get` and `Place` are the clearest duplication. Both declare a local, call `TryGetValue` on their dictionary, return early on a hit, and otherwise compute a value and return the result of assigning it into the dictionary. Only the creation differs. `Get` makes a `GameObject` and sets it active unless its name is in `Hidden`, or is a `HiddenNumbered` prefix followed by a number. `Place` takes `places.Count` as a running index and turns it into a grid cell. I want one private generic helper that takes the dictionary, the name and a function that makes the value. That leaves both public methods as a single call with their creation logic in a lambda.

One detail matters for `Place`. The index is read before the new entry is stored. The helper calls the maker before it writes into the dictionary, so `places.Count` inside the lambda is still the count before insertion, as it is now. For the first name the index is 0, giving Rect(5, 5, 100, 45). The second distinct name gives Rect(110, 5, 100, 45). The thirteenth gives index 12, so 12 % 12 = 0 and 12 / 12 = 1, which is Rect(5, 55, 100, 45). A repeated name returns its stored rect and the count does not move. The helper gives the same numbers in the same cases.

For `Get`, the helper keeps each dictionary's own comparer because it only works through the dictionary passed in. `objects` stays case-insensitive and `places` stays ordinal. The new object is still built and has `SetActive` called before it goes into `objects`, so the order is unchanged, including whatever `new GameObject` does on the engine side. Tests look up "Suzuki", "rem", "Setting" and "Dot" through `Get`, and `Program` lays out buttons through `Place`. Both public signatures stay as they are.

`Build` logs the scene, clears `objects` and then compares the name against "Loading", "MainMenu" and "Environments" in turn. "Environments" already delegates to `BuildLevel`, but the other two scenes are built inline. I want a dictionary from scene name to an `Action`. "Loading" and "MainMenu" get small methods of their own beside `BuildLevel`, so all three scenes read the same way. `Build` then needs only a `TryGetValue` and a call. The dictionary's default comparer is ordinal, which matches the `==` string comparisons it replaces. An unknown name like "Credits" still builds nothing, and the inspection pass over `Engine.Objects` still runs afterwards.

`Inspect` is the other chain. For each public instance field it checks `FieldType` against `GameObject`, `Rect`, `GUIStyle` and `AudioClip`, and each branch calls `SetValue` with a value made from `field.Name`. That is a table from type to a function from name to value. I want a `Dictionary<Type, Func<string, object>>` whose entries are `Get`, `Place`, a named `GUIStyle` and a named `AudioClip`. Both lookups use exact type equality, so a field whose type is only derived from one of these still gets nothing, as before.

The one asymmetry is that only `GameObject` fields are filled when they are empty. A `GameObject` that `BuildLevel` already set, or that a script set itself, stays as it is. Rect, style and clip fields are always overwritten. I am tempted to make every kind "fill only when empty", but that would change behaviour. A `Rect` is a struct and is never null, and a script may well initialise a `GUIStyle` that the builder currently replaces with a named one. So I keep that rule as one explicit early `continue` for `GameObject`, with a comment saying why it stands alone. For a `GameObject` field that is already set, the old chain fell through every branch and did nothing. The `continue` does the same.

I also considered a small record type per field kind with a "keep if set" flag. It would carry a boolean that only one entry uses, so the single guard line is simpler and says more plainly what happens.

The two `Rect` and `Get` entries need care in how they become `Func<string, object>`. `Place` returns a struct, so a method group will not convert to a delegate returning `object`. I write it as a lambda, which boxes the rect, and `SetValue` then unboxes it into the field. I write `Get` as a lambda too, so the table reads evenly and does not rely on method-group variance of the engine's `GameObject` type. Field initialisers that point at static methods are safe in any order. The delegates touch `places` or `objects` only when they run, long after the static constructor.

Take a script with a null `GameObject` field named `points`, a `Rect` field named `pauseRect` and a `GUIStyle` field named `labelStyle`. Today the field `points` receives the object from `Get("points")`. That object starts inactive because "points" is in `Hidden`. The field `pauseRect` receives the next grid cell, and the field `labelStyle` receives a style named "labelStyle". With the table the same three lookups hit, the same three makers run in field order, and `SetValue` writes the same values. A second script holding a field `pauseRect` gets the same cell again because `places` already knows it.

Nothing outside the class changes. `Start`, `Get` and `Place` keep their names and signatures. `Build` keeps its signature because it is handed to `Engine.SceneBuilder` as a method group. `BuildLevel` and its order of `Script<...>` calls stay untouched, so component order on "StartUp" does not shift. The doc comment on `Inspect` still describes what it does.

Tests should pin down that each scene still yields its objects. After "Loading", "Dot" carries the moved local position. After "MainMenu", "Camera1" is absent while "MainMenu" holds `MainMenuCode`. Tests should also check that `Place` hands out the same rect for a repeated name and the next cell for a new one. The level tests already probe "rem", "Suzuki", "Wheel" and "Surface", and they cover the `Environments` path through the new dispatch.

@@ -18,6 +18,21 @@
     /// <summary>One place on the 1280x800 layout for each Rect field name, the same in every scene.</summary>
     static readonly Dictionary<string, Rect> places = new Dictionary<string, Rect>();
     static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>What each scene holds, by the scene's name.</summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Loading", BuildLoading },
+        { "MainMenu", BuildMainMenu },
+        { "Environments", BuildLevel },
+    };
+    /// <summary>How Inspect makes the value of an inspector field of each type from the field's name.</summary>
+    static readonly Dictionary<Type, Func<string, object>> fillers = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(GameObject), name => Get(name) },
+        { typeof(Rect), name => Place(name) },
+        { typeof(GUIStyle), name => new GUIStyle { name = name } },
+        { typeof(AudioClip), name => new AudioClip { name = name } },
+    };
 
     /// <summary>Hands the scene builder to the engine and loads the first scene.</summary>
     public static void Start(string scene)
@@ -28,19 +43,29 @@
 
     public static GameObject Get(string name)
     {
-        GameObject found;
-        if (objects.TryGetValue(name, out found)) return found;
-        found = new GameObject(name);
-        found.SetActive(!Hidden.Contains(name) && !HiddenNumbered.Any(n => name.StartsWith(n) && int.TryParse(name.Substring(n.Length), out _)));
-        return objects[name] = found;
+        return Remember(objects, name, key =>
+        {
+            GameObject made = new GameObject(key);
+            made.SetActive(!Hidden.Contains(key) && !HiddenNumbered.Any(n => key.StartsWith(n) && int.TryParse(key.Substring(n.Length), out _)));
+            return made;
+        });
     }
 
     public static Rect Place(string name)
     {
-        Rect place;
-        if (places.TryGetValue(name, out place)) return place;
-        int i = places.Count;
-        return places[name] = new Rect(i % 12 * 105 + 5, i / 12 * 50 + 5, 100, 45);
+        return Remember(places, name, key =>
+        {
+            int i = places.Count;
+            return new Rect(i % 12 * 105 + 5, i / 12 * 50 + 5, 100, 45);
+        });
+    }
+
+    /// <summary>Returns what is known under a name, making it and keeping it on first use.</summary>
+    static T Remember<T>(Dictionary<string, T> known, string name, Func<string, T> make)
+    {
+        T found;
+        if (!known.TryGetValue(name, out found)) known[name] = found = make(name);
+        return found;
     }
 
     static T Script<T>(string name, bool active = true) where T : MonoBehaviour, new()
@@ -54,21 +79,21 @@
     {
         Console.WriteLine("scene: " + scene);
         objects.Clear();
-        if (scene == "Loading")
-        {
-            Script<Loading>("LoadingScreen");
-            Script<Loading_Dot_Animation>("Dot").transform.localPosition = new Vector3(183, 0, 0);
-        }
-        else if (scene == "MainMenu")
-        {
-            Script<MainMenuCode>("MainMenu");
-        }
-        else if (scene == "Environments")
-        {
-            BuildLevel();
-        }
+        Action build;
+        if (builders.TryGetValue(scene, out build)) build();
         foreach (MonoBehaviour script in Engine.Objects.ToList().SelectMany(o => o.GetComponents<MonoBehaviour>()))
             Inspect(script);
+    }
+
+    static void BuildLoading()
+    {
+        Script<Loading>("LoadingScreen");
+        Script<Loading_Dot_Animation>("Dot").transform.localPosition = new Vector3(183, 0, 0);
+    }
+
+    static void BuildMainMenu()
+    {
+        Script<MainMenuCode>("MainMenu");
     }
 
     static void BuildLevel()
@@ -118,14 +143,11 @@
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null)
-                field.SetValue(script, Get(field.Name));
-            else if (field.FieldType == typeof(Rect))
-                field.SetValue(script, Place(field.Name));
-            else if (field.FieldType == typeof(GUIStyle))
-                field.SetValue(script, new GUIStyle { name = field.Name });
-            else if (field.FieldType == typeof(AudioClip))
-                field.SetValue(script, new AudioClip { name = field.Name });
+            Func<string, object> fill;
+            if (!fillers.TryGetValue(field.FieldType, out fill)) continue;
+            // Objects the scene already handed the script stay; places, styles and clips are always set.
+            if (field.FieldType == typeof(GameObject) && field.GetValue(script) != null) continue;
+            field.SetValue(script, fill(field.Name));
         }
     }
 }
